An interval literal that is an operand of plus or minus is supposed to keep its interval form, so that the arithmetic delegate can handle it. That fails when the literal is negated first, as in `current_time + -INTERVAL '8' HOUR`: it is still turned into a plain string inside the arithmetic. Negated operands should be left alone too, while negated intervals outside arithmetic should convert as they do today.

`IsApplicable` decides whether an interval literal becomes a string literal. After the time zone check it passes only `context.Parent` to `IsParentValidBinary`, which accepts any parent that is not a `SqlCalculationOperation` and, as its summary says, leaves plus and minus to the arithmetic delegate. This works when the literal is itself the operand. When a negation sits between them, the direct parent is a `SqlNegate`, and the plus or minus one level further up is never examined.

Take `current_time + -INTERVAL '8' HOUR`. The present check sees `SqlNegate`, which is probably not a `SqlCalculationOperation`, so the literal is accepted and replaced by a string, although it still belongs to an addition. With the new check, the walk passes the `SqlNegate`, reaches the plus and returns false, so the interval survives. For `SELECT -INTERVAL '8' HOUR` the first ancestor that is not a negation is not a calculation, so the result remains true and the literal is converted as before.

I look through negations only, and stop at the first ancestor that is something else. Rejecting the literal whenever any ancestor is arithmetic would be simpler, because the time zone loop already visits all of them, but it would go too far: a literal inside a function call that is itself added to something is not an operand of that addition. Conversely, refusing every negated literal would stop the conversions that are right today. Each negation also goes through `IsParentValidBinary`, so a direct parent that is rejected now is still rejected, and the new walk can only turn an accepted negated literal into a rejected one.

The walk needs the ancestors starting from the nearest one. The existing loop over `GetParents()` does not care about order, so it tells me nothing about which end comes first. I therefore compare the first entry with `context.Parent` and reverse the copied list if they differ. The copy is made only when the direct parent is a `SqlNegate`; all other literals take the same single check as before. `IsParentValidBinary` now takes `object`, since its type tests need nothing more specific and I do not want to assume the element type of `GetParents()`. The list needs an import of `System.Collections.Generic`.

Tests should pin down a negated literal on the right of both plus and minus, a doubly negated one under plus, and a negated one standing alone in a select list. A negated literal under concatenation should still convert, because concatenation is among the accepted operations. I still have to check that the arithmetic delegate copes with a negation around the interval, which it probably has to do now that such literals reach it unchanged. Any other node between the negation and the plus, such as a separate node for parentheses if the tree has one, still ends the walk, and I leave that case as it is.

@@ -3,6 +3,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.T12Data.Sql.Ast;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.T12ToSnow
@@ -29,8 +30,34 @@
                 if(parent is TdSetTimeZoneExpr)
                     return false;
             }
-            // Only the direct parent is checked for arithmetic.
-            return IsParentValidBinary(context.Parent);
+            return IsOutsideArithmetic(context);
+        }
+
+        /// <summary>
+        /// Checks the direct parent for arithmetic. A negation does not end the check: the node around it
+        /// is examined as well, so that the literal in current_time + -INTERVAL '8' HOUR is left alone.
+        /// </summary>
+        private bool IsOutsideArithmetic(T12ToSnowReplacerContext context)
+        {
+            if (!(context.Parent is SqlNegate))
+                return IsParentValidBinary(context.Parent);
+
+            var parents = new List<object>();
+            foreach(var parent in context.GetParents())
+                parents.Add(parent);
+
+            // The walk has to start at the direct parent, whichever end of the list it is on.
+            if (parents.Count > 0 && !ReferenceEquals(parents[0], context.Parent))
+                parents.Reverse();
+
+            foreach(var parent in parents)
+            {
+                if (!IsParentValidBinary(parent))
+                    return false;
+                if (!(parent is SqlNegate))
+                    return true;
+            }
+            return true;
         }
 
         protected override SqlLiteralExpr NewNode(SqlIntervalLiteral node, T12ToSnowReplacerContext ctx)
@@ -48,7 +75,7 @@
         /// Non-arithmetic parents are accepted; among calculation operations only dereference and
         /// concatenation are, leaving plus and minus to the arithmetic delegate.
         /// </summary>
-        private bool IsParentValidBinary(ICompound parent)
+        private bool IsParentValidBinary(object parent)
         {
             if (!(parent is SqlCalculationOperation))
                 return true;
